Outline cameras and the resize handling do not follow the lifetime of what they belong to. Disabling the select camera controller leaves its outlines on screen, and camera changes made meanwhile are missed once it is enabled again. Destroying it leaves the outline cameras behind, and earlier viewports keep triggering re-syncs. A scene camera destroyed while activated causes exceptions and blocks later clean-up. Outlines should show only while the controller is enabled, match the currently activated cameras on return, vanish with the controller, and respond only to the latest viewport's resizes.

The controller owns two kinds of thing that outlast a single call: the outline cameras held in m_instances, and its event subscriptions. Both are set up carefully and let go carelessly. OnEnable attaches four handlers and OnDisable detaches the same four, which looks symmetrical, but OnDisable touches neither the copies nor the CameraResized handler that OnViewportSpawned attaches. Everything I want to fix follows from that imbalance.

I start with the copies. InstantiateSelectCamera creates each one under p_parent.transform, so it lives in the scene camera's hierarchy and not under the controller. Disabling the controller therefore has no effect on it: it is an ordinary enabled Camera and keeps drawing the outline. Destroying the controller is worse, because the dictionary that knows about the copy goes away while the copy itself stays under its parent with nobody left to destroy it.

A concrete case shows the other half. Suppose camera A is activated and has a copy, the controller is disabled, and the selector then switches to camera B. Under the present lines the handlers are detached, so m_instances still holds only A and A's copy keeps rendering. When the controller is enabled again, the handlers come back but nothing replays the missed change. A is still outlined and B has no copy until the selector happens to raise another event.

The obvious remedy is to destroy the copies in OnDisable and rebuild them in OnEnable. Rebuilding needs the set of cameras activated at that moment, and the only thing this code takes from CameraSelector is its two events. I do not want to rest a fix on a query that may not exist there. Remembering the last reported set has the same flaw as today, since that set goes stale as soon as the handlers are detached.

So I prefer to keep listening while disabled and let the enabled state govern rendering alone. Subscribe runs from OnEnable and returns at once if m_isSubscribed is already set; Unsubscribe runs only from OnDestroy. OnDisable then does one thing, which is to switch off the Camera component on every copy, and OnEnable switches them on again. The dictionary stays correct throughout, because the selector's changes never stop arriving after the first enable.

I leave the first subscription in OnEnable instead of moving it to Awake. The access to m_application.SceneCameraManager.CameraSelector happens there today, and a controller that starts out disabled does not touch it at all. Moving it earlier could reach the application before it is ready. The cost is that activations raised before the very first enable are still missed, exactly as they are now, and I accept that.

Replaying the example under the new lines: disabling sets enabled to false on A's copy, so its outline disappears. The switch to B still reaches OnActivatedCameraChanged, which should drop A's copy and create one for B. That copy takes its enabled value from isActiveAndEnabled, which is false at that point, so it does not flash up while the controller is off. On the next enable, B's copy is switched on, and A has nothing left to show.

The viewport side has the same shape. OnViewportSpawned overwrites m_viewport and attaches to the new one without detaching from the old, and OnViewportDestroyed only sets the field to null. If viewport V1 is followed by V2, a resize raised by either one runs OnCameraResized, although the field only remembers V2. If the same viewport object is announced twice, one resize runs the handler twice. And a controller that is destroyed still sits in the viewport's invocation list.

I route all of this through TrackViewport, which detaches from whatever is held, stores the argument and attaches only if it is not null. With V1 then V2, only V2 can cause a re-sync afterwards; announcing V2 again still leaves exactly one handler. Spawning passes the new viewport, while destruction of the viewport or of the controller passes null. This does mean an older viewport that is still alive no longer triggers a re-sync, which fits a class that holds a single viewport field.

One ordering still has to be checked. ViewportDestroyed carries no argument, so if the viewport controller announces a replacement before it reports the old one as destroyed, the replacement is detached too. Today the field also becomes null in that order, though the handler survives. The parameterless event reads as if the current viewport has gone, so destruction probably comes first, but it is worth confirming in ViewportController.

Tearing down in OnDestroy raises another question, because scene cameras may already be gone by then. A copy is destroyed along with its parent's GameObject, and ClearEntry currently reads m_instances[p_camera].gameObject, which throws MissingReferenceException on a destroyed Camera. It throws before reaching Remove, so the dead entry stays in the dictionary. That is a problem during normal running as well: each later attempt to clear the entry throws at the same place, and probably stops the rest of that selector change from being handled.

With A destroyed while still activated, the present ClearEntry throws and m_instances keeps A. The new one takes the copy out of the dictionary first, finds that it compares equal to null, and skips Destroy, so the entry is gone and nothing throws. If only A's Camera component is destroyed and its GameObject survives, the copy is still alive and is destroyed in the usual way. The lookup itself is safe, since Unity objects keep their identity as keys after destruction.

Between the destruction and the next selector change, the dictionary can still hold the dead pair. LateUpdate reads l_parent.orthographic every frame and would throw every frame, and the resize loop hands the same pair to SyncCameras. Both loops skip an entry whose parent is destroyed. I do not prune inside them, because removing while enumerating is not allowed and a key list built every frame would be waste. SetInstancesRendering checks the copy for the same reason.

Play mode tests should pin down the lifetimes. Disabling must leave every copy with enabled false; switching cameras while disabled and enabling again must leave one rendering copy on the new camera only; destroying the controller must leave no copy under any scene camera. A camera destroyed while activated must not break LateUpdate or the next change. Two spawned viewports must leave only the second one attached. One thing to watch is that the selector is now detached in OnDestroy instead of OnDisable, so SceneCameraManager must still be reachable then; I clear the copies first so that they do not depend on it.

@@ -1,7 +1,9 @@
 /*
  * For each currently activated scene camera, creates a child copy of a prefab camera that draws
  * the scene with an outline replacement shader, and destroys that copy when its camera stops being
- * activated or the selector resets. A dictionary ties each activated camera to its copy.
+ * activated, the selector resets or this component is destroyed. While the component is disabled the
+ * copies still follow the activated cameras but do not render. A dictionary ties each activated
+ * camera to its copy.
  * Projection settings are copied onto the copy when it is created and whenever the viewport
  * reports a resize, while LateUpdate copies the projection mode and size every frame. The outline
  * colour, width and hidden alpha are pushed as global shader values on enable and whenever
@@ -33,6 +35,13 @@
         [Range(0f, 1f)] [SerializeField] private float m_alphaWhenHidden = .7f;
 
         private IViewport m_viewport;
+
+        /// <summary>
+        /// True once the selector and viewport handlers are attached. That happens on the first
+        /// enable, and they stay attached until the component is destroyed.
+        /// </summary>
+        private bool m_isSubscribed;
+
         /// <summary>
         /// Maps each activated scene camera to its spawned outline camera. It is created in Awake,
         /// so it exists before OnEnable subscribes the handlers that fill it.
@@ -59,18 +68,52 @@
             Shader.SetGlobalFloat(OutlineWidth, m_outlineSize);
             Shader.SetGlobalFloat(AlphaWhenHidden, m_alphaWhenHidden);
 
+            Subscribe();
+            SetInstancesRendering(true);
+        }
+
+        /// <summary>
+        /// Only stops the copies from rendering. The handlers stay attached, so the copies still
+        /// match the activated cameras when the component is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetInstancesRendering(false);
+        }
+
+        /// <summary>
+        /// The copies live under the scene cameras, not under this object, so they have to be
+        /// destroyed explicitly.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ClearInstances(new List<Camera>());
+            TrackViewport(null);
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            if (m_isSubscribed)
+                return;
+
             m_application.SceneCameraManager.CameraSelector.ActivatedCameraChanged += OnActivatedCameraChanged;
             m_application.SceneCameraManager.CameraSelector.Reset += OnSelectorReset;
             m_viewportController.ViewportSpawned += OnViewportSpawned;
             m_viewportController.ViewportDestroyed += OnViewportDestroyed;
-        }
-
-        private void OnDisable()
-        {
+            m_isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!m_isSubscribed)
+                return;
+
             m_application.SceneCameraManager.CameraSelector.ActivatedCameraChanged -= OnActivatedCameraChanged;
             m_application.SceneCameraManager.CameraSelector.Reset -= OnSelectorReset;
             m_viewportController.ViewportSpawned -= OnViewportSpawned;
             m_viewportController.ViewportDestroyed -= OnViewportDestroyed;
+            m_isSubscribed = false;
         }
 
         /// <summary>
@@ -93,6 +136,10 @@
         {
             foreach ((Camera l_parent, Camera l_camera) in m_instances)
             {
+                // The entry of a destroyed camera stays until the selector next reports a change.
+                if (l_parent == null)
+                    continue;
+
                 l_camera.orthographic = l_parent.orthographic;
                 if (l_camera.orthographic)
                     l_camera.orthographicSize = l_parent.orthographicSize;
@@ -105,13 +152,27 @@
         /// </summary>
         private void OnViewportSpawned(IViewport p_viewport)
         {
+            TrackViewport(p_viewport);
+        }
+
+        private void OnViewportDestroyed()
+        {
+            TrackViewport(null);
+        }
+
+        /// <summary>
+        /// Moves the resize subscription from the viewport held so far to the given one, or to none
+        /// when it is null, so that at most one viewport can trigger a re-sync.
+        /// </summary>
+        private void TrackViewport(IViewport p_viewport)
+        {
+            if (m_viewport != null)
+                m_viewport.CameraResized -= OnCameraResized;
+
             m_viewport = p_viewport;
-            m_viewport.CameraResized += OnCameraResized;
-        }
-
-        private void OnViewportDestroyed()
-        {
-            m_viewport = null;
+
+            if (m_viewport != null)
+                m_viewport.CameraResized += OnCameraResized;
         }
 
         /// <summary>
@@ -122,7 +183,8 @@
         {
             foreach ((Camera l_parent, Camera l_camera) in m_instances)
             {
-                SyncCameras(l_parent, l_camera);
+                if (l_parent != null)
+                    SyncCameras(l_parent, l_camera);
             }
         }
         #endregion
@@ -147,8 +209,25 @@
         /// </summary>
         private void ClearEntry(Camera p_camera)
         {
-            Destroy(m_instances[p_camera].gameObject);
+            Camera l_select = m_instances[p_camera];
             m_instances.Remove(p_camera);
+
+            // A copy is destroyed together with the scene camera it is parented to, in which case
+            // only the entry is left to remove.
+            if (l_select != null)
+                Destroy(l_select.gameObject);
+        }
+
+        /// <summary>
+        /// Switches the camera component of every copy, leaving the copies themselves in place.
+        /// </summary>
+        private void SetInstancesRendering(bool p_isRendering)
+        {
+            foreach (Camera l_camera in m_instances.Values)
+            {
+                if (l_camera != null)
+                    l_camera.enabled = p_isRendering;
+            }
         }
 
         /// <summary>
@@ -190,6 +269,9 @@
             var l_camera = Instantiate(m_selectCameraPrefab, p_parent.transform);
             SyncCameras(p_parent, l_camera);
             l_camera.SetReplacementShader(m_outlineShader, null);
+            // Cameras can be activated while this component is disabled; their copies then wait for
+            // OnEnable before they render.
+            l_camera.enabled = isActiveAndEnabled;
 
             m_instances.Add(p_parent, l_camera);
         }
